Any query that returns two columns with the same name fails in the SQLite layer. A typical case is a join that selects Kod from both persona and semja. drExecute then returns null, the same value it gives for a missing table or column, so the caller treats a valid query as broken. iSQLiteTabData throws. Such queries should return their rows. The first column of a repeated name should keep the name callers already use. Later repeats should get distinct names that follow the usual ADO.NET numbering, so callers can still reach them.

The private tablica method builds every result. It opens the database, runs the reader, and creates one DataTable column per reader field. Each column is named with rd.GetName(i) and typed as object, and then the rows are copied in. Both drExecute and iSQLiteTabData go through it, so every read in this class depends on that loop.

The weakness is in how the columns are named. DataColumnCollection does not accept two columns with exactly the same name. When a query selects p.Kod and s.Kod, the reader reports "Kod" for both fields. The second Columns.Add then throws DuplicateNameException before a single row is read. In drExecute the exception is caught and turned into null. Its comment says null means a missing file, table or column, so a correct join looks to the caller like a broken query. In iSQLiteTabData nothing catches the exception, and it reaches whoever built the DataSet. The program works on persona and semja tables that both have a Kod key, so joins like this are natural to write. The only way around the problem today is to alias every clash by hand in the SQL.

I want the loop to produce a name that is unique in the table under construction, and nothing else about it should change. I am following the convention DataAdapter.Fill already uses. The first occurrence keeps its name and later ones get a number: Kod, Kod1, Kod2. Keeping the first name as it is matters more than the exact suffix. Code that reads dr["Kod"] today from a non-clashing query must keep working, and with a clashing query it now gets the first Kod, which is what anyone writing the query would expect. A colon suffix in SQLite's own style or a table prefix would also be possible. I prefer the numbering because it is what ADO.NET users already know, and the reader does not reliably tell us which table a field came from.

I also thought about switching tablica to SQLiteDataAdapter.Fill, which does this renaming on its own. But Fill infers column types from the declared types, and the current code deliberately uses object columns filled from GetValues. Changing that would alter what callers get from every column. A small naming helper keeps everything else exactly as it is.

The check for an existing name has to match DataTable's own rule. The collection registers names with ordinal, case-sensitive comparison, so "kod" and "KOD" can coexist today and such a query already works. DataColumnCollection.Contains is case-insensitive, so using it would rename "KOD" to "KOD1" and break a lookup that succeeds now. So I walk dt.Columns and compare each ColumnName with string.Equals and StringComparison.Ordinal. That triggers the renaming exactly when Add would have thrown, and never otherwise.

A generated name can itself clash with a real column. With SELECT a.Kod, b.Kod, c.Kod1, the second Kod becomes Kod1 and the real Kod1 arrives next. So the helper cannot stop at the first suffix. It has to count up until it finds a name that is not in the table yet. The third field then simply goes through the same helper and becomes Kod11. It is not pretty, but it is unique and deterministic. An empty name from an expression without an alias is not a duplicate, because DataTable already turns an empty name into Column1, Column2 and so on. The helper returns "" unchanged and the table names it as before.

For example, take "SELECT p.Kod, s.Kod FROM persona p JOIN semja s ON s.Husb = p.Kod" on a base with one matching pair. Today drExecute returns null and iSQLiteTabData throws. With the change, both return one row with columns Kod and Kod1, holding the persona key and the semja key. A plain "SELECT Kod FROM persona" still gives one column named Kod, since the helper returns the name unchanged when nothing clashes. The existing test expecting a single row from that query still holds.

Three comments have to follow the code. The class summary should say that results never fail because of repeated column names. The drExecute comment should not let anyone read null as also covering a clash. The iSQLiteTabData comment should mention that the column names are made unique. I also want a short comment above tablica explaining the naming rule, because someone reading dr["Kod1"] in a caller will otherwise wonder where that name comes from.

A test should pin down four things. A two-table join selecting Kod twice returns its rows, and the columns are Kod and Kod1 with the right values. Two columns differing only in case keep both names unchanged. Three columns Kod, Kod, Kod1 give Kod, Kod1, Kod11. The existing assertions for plain queries and for iExecuteNonQuery still pass, and iExecuteNonQuery is untouched because it builds no table.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Слой SQLite: каждый вызов открывает файл базы, выполняет запрос и закрывает его.
     /// Файл базы должен существовать (FailIfMissing): опечатка в имени базы не создает пустой файл.
+    /// Повтор имени колонки в запросе (Kod из двух таблиц в JOIN) не ломает чтение:
+    /// первая колонка сохраняет имя, следующие получают номер - Kod1, Kod2.
     /// </summary>
     class sqliteclass
     {
@@ -28,7 +30,8 @@
         #endregion
 
         #region Запросы
-        // Строки запроса; пустой массив - строк нет, null - запрос не выполнен (нет файла, таблицы или колонки)
+        // Строки запроса; пустой массив - строк нет, null - запрос не выполнен (нет файла, таблицы или колонки).
+        // Повтор имени колонки в запросе ошибкой не считается: см. imyaKolonki.
         public DataRow[] drExecute(string sPutBaza, string sSql)
         {
             try
@@ -59,7 +62,7 @@
             return 0;
         }
 
-        // Набор данных с таблицей sTab из строк запроса
+        // Набор данных с таблицей sTab из строк запроса; имена колонок в таблице уникальны
         public DataSet iSQLiteTabData(string sPutBaza, string sSql, string sTab)
         {
             DataSet ds = new DataSet();
@@ -69,6 +72,9 @@
         #endregion
 
         #region Чтение в таблицу
+        // Таблица из строк запроса. Колонки типа object, имена - из запроса;
+        // повтор имени получает номер (imyaKolonki), иначе DataTable отвергла бы колонку
+        // и весь запрос считался бы невыполненным.
         private DataTable tablica(string sPutBaza, string sSql, string sTab)
         {
             DataTable dt = new DataTable(sTab);
@@ -77,7 +83,7 @@
             using (SQLiteDataReader rd = cmd.ExecuteReader())
             {
                 for (int i = 0; i < rd.FieldCount; i++)
-                    dt.Columns.Add(rd.GetName(i), typeof(object));
+                    dt.Columns.Add(imyaKolonki(dt, rd.GetName(i)), typeof(object));
                 object[] zn = new object[rd.FieldCount];
                 while (rd.Read())
                 {
@@ -88,5 +94,28 @@
             return dt;
         }
         #endregion
+
+        #region Имена колонок
+        // Имя для новой колонки таблицы: имя из запроса, если в таблице его еще нет,
+        // иначе имя с номером - Kod, Kod1, Kod2, как при заполнении через DataAdapter.
+        // Номер растет, пока имя не станет свободным (в запросе может быть и своя колонка Kod1).
+        // Пустое имя возвращается как есть: DataTable сама назовет колонку Column1, Column2.
+        private string imyaKolonki(DataTable dt, string sImya)
+        {
+            if (!estKolonka(dt, sImya)) return sImya;
+            int n = 1;
+            while (estKolonka(dt, sImya + n)) n++;
+            return sImya + n;
+        }
+
+        // Есть ли колонка с точно таким именем; регистр учитывается, как при добавлении в DataTable,
+        // поэтому kod и KOD остаются двумя колонками со своими именами
+        private bool estKolonka(DataTable dt, string sImya)
+        {
+            foreach (DataColumn c in dt.Columns)
+                if (string.Equals(c.ColumnName, sImya, StringComparison.Ordinal)) return true;
+            return false;
+        }
+        #endregion
     }
 }
